The one-line summary of a change misrepresents field-level additions and removals. The diff engine can emit an Add, and probably a Remove, for a single entry nested inside a record that exists on both sides, with FieldPath set to something like "Tags.Fire". The summary ignores FieldPath for these. It prints the same text as for a brand-new or deleted record, e.g. "Add | Layout_Beam[B3] (NEW)", and never shows the value. Several entries added to one record therefore look identical, and the user may think a whole element is being created or deleted. Field-level Add and Remove lines should name the field and show the value involved. Whole-record lines must stay exactly as they are today.

The `Change` class documents FieldPath as "Empty for Add/Remove", and the comment inside `ChangeId` says the same. The rest of the program does not keep to that. The diff engine builds Add changes with `FieldPath = parentField + "." + k` and an `AfterValue`. That is the shape of an entry appearing inside a dictionary-like field of a record that already exists. The applier also branches on `ch.FieldPath.Contains(".")`, which fits nested paths reaching it. So a `Change` with Kind Add and a non-empty FieldPath is a normal case. A matching Remove with `BeforeValue` set is probably produced by the same code path too.

`ChangeId` already handles this correctly, because it tests `FieldPath` and not `Kind`. The nested Add gets a three-segment id, and only its comment is wrong. `ToHumanReadable` is where the real defect lies. Its Add case returns `{mark} Add | {Category}[{keyText}] (NEW)` and its Remove case returns `{mark} Remove | {Category}[{keyText}] (DELETE)`. Both ignore FieldPath and both ignore the value.

Take an Add with Category "Layout_Beam", InstanceKey "B3", FieldPath "Tags.Fire", AfterValue "R60", not approved. Today it renders as "[ ] Add | Layout_Beam[B3] (NEW)". That is the exact text a completely new beam B3 would get. Add a second change for FieldPath "Tags.Acoustic" and you get a second identical line. The approval form shows these lines and toggles `Approved` per item. The user sees duplicates and cannot tell which entry each one approves. Worse, they are told a beam is new when it is not.

The fix stays inside the rendering. When FieldPath is non-empty, the Add case should name the path and show the added value. The Remove case should do the same with the removed value. I keep the "(NEW)" and "(DELETE)" suffixes so the kind still reads at a glance, and I reuse `FormatValue` so strings stay quoted and null still reads "(null)". With the new lines, the example renders as "[ ] Add | Layout_Beam[B3].Tags.Fire: "R60" (NEW)". A Remove of the same entry with BeforeValue "R60" renders as "[ ] Remove | Layout_Beam[B3].Tags.Fire: "R60" (DELETE)".

I branch on FieldPath, not on whether the value is null. A whole-record Add also has a non-null AfterValue, the record object itself. Printing that through `ToString()` would dump a type name into the list. FieldPath is exactly the signal that the rest of the class already uses to tell record-level changes from field-level ones, in `ChangeId`.

I considered folding field-level Add and Remove into the Modify format, with "(null) → value" or "value → (null)". That would blur the kind: a reviewer could not tell a new key from a key whose value went from null to something. It would also make a field-level Remove look like a Modify. Keeping the Add and Remove words and the suffixes avoids that.

The default branch has the same blind spot. It prints the enum name and the key but drops FieldPath. Any future kind that targets a single field would collapse the same way. I give it a field-aware form too, appending ".{FieldPath}" only when the path is set. Output for a path-less unknown kind stays identical.

Whole-record Add and Remove, which have an empty FieldPath, keep their present text character for character. Modify is untouched. The mark still reflects `Approved` at call time, and `ResolvedDisplayKey` still supplies the key. Nothing about `ChangeId` changes, so any stored approvals keyed by it remain valid.

Several comments become false or stay false unless I correct them. The FieldPath summary needs to say it is empty only for whole-record Add/Remove. The comment in `ChangeId` should say that a nested Add or Remove also has three segments. The Modify comment claims only Modify shows values because Add and Remove have no field. It should now say that Modify shows both sides while a field-level Add or Remove shows the side that exists.

Tests should pin five things. A whole-record Add and Remove (empty FieldPath) still render exactly as before. A nested Add shows "Category[key].Path: value (NEW)" with the string quoted. A nested Remove shows BeforeValue with "(DELETE)". Two nested Adds on the same record with different paths produce different lines. A nested Add whose AfterValue is null should print "(null)" rather than throw.

@@ -25,7 +25,11 @@
         /// </summary>
         public string ResolvedDisplayKey => string.IsNullOrEmpty(DisplayKey) ? InstanceKey : DisplayKey;
 
-        /// <summary>Property path inside the matched record, e.g. "Margin_Top". Empty for Add/Remove.</summary>
+        /// <summary>
+        /// Property path inside the matched record, e.g. "Margin_Top". Empty for Add/Remove of a
+        /// whole record; set (e.g. "Tags.Fire") when an Add/Remove concerns a single entry nested
+        /// inside a record that exists on both sides.
+        /// </summary>
         public string FieldPath { get; set; } = "";
 
         public ChangeKind Kind { get; set; }
@@ -42,8 +46,9 @@
         /// <summary>Stable id for this change, format "{Category}/{InstanceKey}/{FieldPath}".</summary>
         public string ChangeId
         {
-            // Add and Remove carry no FieldPath, so their id has two segments; a Modify of one
-            // field has three, e.g. "Catalog_Column/C1/Width".
+            // Whole-record Add and Remove carry no FieldPath, so their id has two segments; a
+            // Modify of one field, or an Add/Remove of a nested entry, has three, e.g.
+            // "Catalog_Column/C1/Width".
             get
             {
                 if (!string.IsNullOrEmpty(FieldPath))
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Produces one line for a list view; the mark reflects Approved at call time, so call
-        /// again after the user toggles approval.
+        /// again after the user toggles approval. Field-level Add/Remove lines name the field
+        /// and show the value that appears or disappears.
         /// </summary>
         public string ToHumanReadable()
         {
@@ -65,16 +71,32 @@
             switch (Kind)
             {
                 case ChangeKind.Add:
+                    if (!string.IsNullOrEmpty(FieldPath))
+                    {
+                        // A nested entry added inside an existing record: the record itself is not
+                        // new, so name the field and show the added value.
+                        return $"{mark} Add | {Category}[{keyText}].{FieldPath}: {FormatValue(AfterValue)} (NEW)";
+                    }
                     return $"{mark} Add | {Category}[{keyText}] (NEW)";
                 case ChangeKind.Remove:
+                    if (!string.IsNullOrEmpty(FieldPath))
+                    {
+                        // A nested entry removed from a record that stays: name the field and show
+                        // the value being dropped.
+                        return $"{mark} Remove | {Category}[{keyText}].{FieldPath}: {FormatValue(BeforeValue)} (DELETE)";
+                    }
                     return $"{mark} Remove | {Category}[{keyText}] (DELETE)";
                 case ChangeKind.Modify:
-                    // Only Modify shows values, since Add and Remove have no field and one side is
-                    // null.
+                    // Modify shows both sides; a field-level Add or Remove shows only the side that
+                    // exists, and a whole-record Add or Remove shows no value at all.
                     return $"{mark} Modify | {Category}[{keyText}].{FieldPath}: {FormatValue(BeforeValue)} → {FormatValue(AfterValue)}";
                 // Reached only for ChangeKind members beyond Add, Remove and Modify; prints the
-                // enum name so they still render.
+                // enum name (and the field, when there is one) so they still render.
                 default:
+                    if (!string.IsNullOrEmpty(FieldPath))
+                    {
+                        return $"{mark} {Kind} | {Category}[{keyText}].{FieldPath}";
+                    }
                     return $"{mark} {Kind} | {Category}[{keyText}]";
             }
         }
